A running task's status line reads the same whether the work has just begun or is almost done, even though the caller passes the progress percentage along with the request. Views with room for only one line of text should be able to ask for that percentage inside the running text, for both snapshots and live progress sources. Callers that do not ask must get today's text.

Both entry points, FormatSnapshot and FormatTaskInfo, receive progress by reference, hand it to GetStatusText and return whatever text comes back. Neither does anything with the number itself, so a caller that wants "in progress, 42 percent" on one line has to build it. To do that correctly it also has to know whether the task is running, and the returned string does not say so in any dependable form. These two methods have the status and the percentage together, so this is the natural place to combine them.

I make it an opt-in boolean on an extra overload of each method. The existing two-argument signatures stay and delegate with false, so current calls compile and take the same path to the same text. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and already built callers would then need rebuilding. I also considered passing the flag into GetStatusText. That spreads a presentation choice into the method that picks the term, and appending afterwards needs only the status and the updated number.

The status has to be read once. If I called the existing method and then asked a live source for TaskStatus again, the task could finish in between, and the percentage decision would no longer match the text. So each method keeps the status in a local, passes that to GetStatusText and uses the same value when deciding about the percentage.

Take a running task with progress 42, and call the text from GetStatusText T. Today FormatTaskInfo returns just T. With the option on it returns T followed by the percentage in parentheses, "T (42%)" or "T (42 %)" depending on the current culture, because the P0 format supplies the sign and spacing. With the option off it is still T. A completed task returns its plain text either way, since a percentage beside a final state adds nothing. A task waiting for the user also stays plain, as the request is only about running work. The percentage reflects the value after GetStatusText has had its chance to update it; for a running task that is probably the caller's own number, so a caller passing a constant 0 would see zero percent.

Progress is an ordinary int, so a caller may pass something like -1 to mean unknown. Clamping that to 0 would claim a precision nobody supplied, so a value below 0 or above 100 leaves the text plain, while 0 and 100 themselves are shown. Tests should pin a fixed culture and check a running task at 0, 42 and 100, then at -1 and 101, then a finished task with the option on. They should also check that the two-argument overloads match the new ones called with false, for a snapshot and for a source.

@@ -25,12 +25,24 @@
     /// The snapshot values are passed by position as status, start time and delay; the not-started
     /// flag is true when dm() is the default time.
     /// </summary>
+    public static string FormatSnapshot(TaskSnapshot snapshot, ref int progress, bool showPercent)
+    {
+        TaskStatus status = snapshot.de();
+        string text = GetStatusText(status, snapshot.d5(), snapshot.dc(), TimeFormatHelper.IsDefault(snapshot.dm()), ref progress);
+        return showPercent ? AddPercent(text, status, progress) : text;
+    }
+
     public static string FormatSnapshot(TaskSnapshot snapshot, ref int progress)
     {
-        return GetStatusText(snapshot.de(), snapshot.d5(), snapshot.dc(), TimeFormatHelper.IsDefault(snapshot.dm()), ref progress);
+        return FormatSnapshot(snapshot, ref progress, false);
     }
 
     public static string FormatTaskInfo(ProgressSource source, ref int progress)
+    {
+        return FormatTaskInfo(source, ref progress, false);
+    }
+
+    public static string FormatTaskInfo(ProgressSource source, ref int progress, bool showPercent)
     {
         DateTime dateTime = DateTimeFormatter.GetDefaultDateTime();
         TimeSpan timeSpan = TimeSpan.Zero;
@@ -42,7 +54,23 @@
             dateTime = timeWindow.t();
             timeSpan = timeWindow.i();
         }
-        return GetStatusText(source.TaskStatus, dateTime, timeSpan, TimeFormatHelper.IsDefault(source.StartedAt), ref progress);
+        // The status is read once, so the text and the percentage always describe the same state.
+        TaskStatus status = source.TaskStatus;
+        string text = GetStatusText(status, dateTime, timeSpan, TimeFormatHelper.IsDefault(source.StartedAt), ref progress);
+        return showPercent ? AddPercent(text, status, progress) : text;
+    }
+
+    /// <summary>
+    /// Appends the percentage to the text of a running task, formatted for the current culture.
+    /// Other states, and values outside 0 to 100, leave the text as it is.
+    /// </summary>
+    private static string AddPercent(string text, TaskStatus status, int progress)
+    {
+        if (status != TaskStatus.Running || progress < 0 || progress > 100)
+        {
+            return text;
+        }
+        return string.Format("{0} ({1:P0})", text, progress / 100.0);
     }
 
     /// <summary>
